The stage-five trusted-material recheck is harder to read than it needs to be. It fetches the persisted DRARERIA run intent three separate times within one evaluation. It tests the target engine against "excel_vba" twice. It expresses the five-second freshness window as two half-comparisons. The policy-scope verifier and the upstream-artifact check should judge the same intent record that the provider context was built from, rather than whatever a later lookup returns. The recheck should be simpler to follow, with no change to which material passes or fails.

StageFiveTrustedMaterialStillValid first reads the intent with `_repository.GetDrareriaRunIntent(run.Id)`. If that returns null it throws InvalidDataException, and the catch turns that into false. The non-null result goes into the provider context. Later the method calls the repository again, inline, as the intent argument to `DrareriaStageFivePolicyScopeVerifier.Verify`. A few lines after that it calls it a third time into `currentIntent`, which is then passed to `StageFiveUpstreamArtifactsCommitted`. All three reads ask for the same run id during one evaluation.

The extra reads matter for more than tidiness. Only the first read is null-checked. If the intent changed or vanished between reads, the provider material, the policy-scope verifier and the upstream-artifact check could each be looking at a different record. A null `currentIntent` passed to the upstream helper would probably fail with a null dereference, and neither that helper's exception filter nor the outer one catches it. In practice `policyScope.Succeeded` is evaluated earlier in the `&&` chain and would probably already be false in that case. Still, the code relies on that ordering instead of on one consistent read.

I use the `intent` local everywhere. It is already non-null at that point, so passing it to the verifier and to `StageFiveUpstreamArtifactsCommitted` needs no extra handling, and `currentIntent` disappears. I considered keeping a second read as a deliberate "still there" recheck. But nothing compares the two reads, so the later lookups add no real guarantee. I also extend the comment on the intent read so it says that this one record feeds the later checks.

The engine test has the same problem. `material.TargetRegistration.Engine == "excel_vba"` is evaluated once to pick the feature and again to pick the slot limit passed to `OwnsEngineSlot`. I compute it once into a boolean and derive both values from it, and I reword the comment above so it describes both values together. For an engine of "excel_vba" the feature stays "excel" and the limit stays `settings.ExcelMaxConcurrency`. For any other engine, say "python", the feature stays "" and the limit stays 0, and that target still fails the later `feature.Length > 0` test.

The freshness window is currently two comparisons. One is `material.RuntimeFacts.EvaluatedAtUtc <= evaluatedAtUtc.AddSeconds(5)`, which bounds facts from the future. The other is `evaluatedAtUtc - material.RuntimeFacts.EvaluatedAtUtc <= TimeSpan.FromSeconds(5)`, which bounds facts from the past. Together they state that the absolute distance is at most five seconds, so I write it as the `Duration()` of the difference compared with `TimeSpan.FromSeconds(5)`. Both bounds stay inclusive. Facts 3 seconds old give 3 seconds today, pass both halves, and pass under the new test. Facts 2 seconds in the future give a difference of minus 2 seconds, which passes both halves today and has a duration of 2 seconds afterwards. Facts 6 seconds in the future fail the first half today and give a duration of 6 seconds afterwards, which also fails. Facts exactly 5 seconds off pass in both forms.

`Duration()` throws only for `TimeSpan.MinValue`. The difference of two DateTimeOffset values cannot reach that, and the `!= default` check just before it stays in place. The comment above the return statement, which describes the five-second window with its 3-second and 6-second examples, remains accurate, so it needs no change.

Nothing outside this method changes. The private helpers keep their signatures, so the other stage-five caller that uses `StageFivePathsWithinBoundary`, `StageFiveUpstreamArtifactsCommitted` and `StageFiveRecoveryPointVerified` directly is unaffected. The order of the `&&` chain is the same, and the catch filter is untouched. The one observable difference is in the race where the intent changes mid-evaluation: the later checks now use the record read at the start.

A test should cover three things. It should confirm that the repository's intent lookup happens once per call. It should confirm that runtime facts exactly 5 seconds behind or ahead still pass while 6 seconds in either direction fail. It should confirm that a non-excel_vba target still returns false with a slot limit of 0 passed to `OwnsEngineSlot`.

@@ -334,7 +334,8 @@
         try
         {
             // A missing intent throws InvalidDataException, which the catch below turns into
-            // false.
+            // false. This single read also feeds the policy-scope verifier and the upstream
+            // artifact check, so every check judges the same intent record.
             var intent = _repository.GetDrareriaRunIntent(run.Id) ??
                          throw new InvalidDataException("The persisted DRARERIA intent is missing.");
             var material = _drareriaStageFivePlanProvider.GetMaterial(
@@ -395,7 +396,7 @@
                 material.BuilderTrustedKey);
             var policyScope = DrareriaStageFivePolicyScopeVerifier.Verify(
                 material.PolicyScopeGrant,
-                _repository.GetDrareriaRunIntent(run.Id),
+                intent,
                 material.SourceRegistration,
                 material.TargetRegistration,
                 material.RuntimeFacts.CurrentEnvironmentId,
@@ -403,19 +404,15 @@
                 evaluatedAtUtc,
                 material.PolicyScopeTrustedKey);
             var currentEnvironment = material.RuntimeFacts.TargetEnvironmentFingerprint;
-            var currentIntent = _repository.GetDrareriaRunIntent(run.Id);
-            // The feature is "excel" only for the excel_vba engine. Because the final check
-            // requires a non-empty feature, only excel_vba targets can pass. The slot concurrency
-            // limit is ExcelMaxConcurrency for excel_vba and 0 otherwise.
-            var feature = material.TargetRegistration.Engine == "excel_vba"
-                ? "excel"
-                : "";
+            // Only the excel_vba engine maps to the "excel" feature and to ExcelMaxConcurrency as
+            // its slot limit. Any other engine gets an empty feature and a limit of 0, and because
+            // the final check requires a non-empty feature, only excel_vba targets can pass.
+            var targetIsExcel = material.TargetRegistration.Engine == "excel_vba";
+            var feature = targetIsExcel ? "excel" : "";
             var ownsSlot = _repository.OwnsEngineSlot(
                 run.Id,
                 material.TargetRegistration.Engine,
-                material.TargetRegistration.Engine == "excel_vba"
-                    ? settings.ExcelMaxConcurrency
-                    : 0,
+                targetIsExcel ? settings.ExcelMaxConcurrency : 0,
                 evaluatedAtUtc);
             // R2 candidates also need the cross-engine R2 setting and a verified recovery point
             // under the context's recovery directory, while other risk levels skip that test.
@@ -427,7 +424,7 @@
                    certification.Succeeded &&
                    policyScope.Succeeded &&
                    StageFivePathsWithinBoundary(snapshot, context) &&
-                   StageFiveUpstreamArtifactsCommitted(currentIntent) &&
+                   StageFiveUpstreamArtifactsCommitted(intent) &&
                    (plan.Candidate.RiskLevel != (int)DrareriaRiskLevel.R2 ||
                     (settings.DrareriaCrossEngineR2Enabled &&
                      StageFiveRecoveryPointVerified(
@@ -448,9 +445,7 @@
                    material.TargetRegistration.AuthorizationStatus ==
                        DrareriaImplementationAuthorizationStatus.Authorized &&
                    material.RuntimeFacts.EvaluatedAtUtc != default &&
-                   material.RuntimeFacts.EvaluatedAtUtc <=
-                       evaluatedAtUtc.AddSeconds(5) &&
-                   evaluatedAtUtc - material.RuntimeFacts.EvaluatedAtUtc <=
+                   (evaluatedAtUtc - material.RuntimeFacts.EvaluatedAtUtc).Duration() <=
                        TimeSpan.FromSeconds(5) &&
                    material.RuntimeFacts.ObservedAssetHash ==
                        material.TargetRegistration.AssetHash &&
